Columns registered against the same min/max object are all scaled by one range spanning every field it tracks. In a grid where buy quantities run into the thousands and sell quantities stay in the tens, the sell bars all but vanish, even though the list is documented as relating each cell to the maximum of its own column. When registering a column, let callers choose to measure it against its own property only. Existing registrations must keep their shared scale. A column asking for its own range whose property isn't tracked, or has no numeric values, should show no bar.

The summary on the list class promises each cell's value relative to the absolute maximum of its column. The calculation in GetValueRange does something else: it divides by the larger of the absolute Max and Min of the ListDataSyncMinMax registered for the column, and that object holds a single _min and _max for everything it tracks. As soon as two fields are tracked together, the divisor belongs to the group and not to the column.

That is not simply a mistake to correct. The broker ranking form registers its buy and sell columns on one min/max object, with -1 as the multiplier for the sell side, and there a common scale is useful because the two bars can be compared by length. Switching every column to its own range would silently redraw that grid. So the shared scale has to remain the default, and the per-column scale has to be something a caller asks for.

Take two rows with BuyQty 1000 and 400 and SellQty 10 and 5, both fields tracked by one object, the sell column using multiplier -1. Today the shared bounds are 5 and 1000, so the first SellQty cell gives 10 / 1000 * -1, which is -0.01: practically no bar. With the sell column on its own scale the bounds are 5 and 10, the divisor is 10, and the same cell gives -1. The BuyQty cell holding 400 gives 0.4 either way, because 1000 is both the group maximum and its own.

A caller could already get this by creating one ListDataSyncMinMax per column, each with a single field. I don't like that as the answer: every instance subscribes to BeforeItemUpdate and does its own scan over the same rows, and whoever calls AddField and RemoveField would have to keep more objects in step. The object that reads every field already knows which field each value came from; it merely throws that away.

So I keep the bounds per field next to the shared pair, in a dictionary keyed by field name. RefreshMinMax clears it, creates an empty entry for each tracked field, and feeds each numeric value into its entry after updating _max and _min as before. The loop still reads every property once per line, so the extra work is one lookup and two comparisons per value, with no additional reflection.

Rebuilding the dictionary during the rescan also takes care of changes to the field set. A removed field loses its entry because the dictionary is cleared first. A field that appears twice in _properties simply gets its entry assigned twice before any value is read, so duplicates cannot distort the result.

OnBeforeItemUpdate needs the same care, since it moves the shared bounds ahead of an update. A field added after the last rescan has no entry yet, so the lookup there may come back null; in that case I skip it, because the rescan requested when the field was added will measure it. Otherwise the new value widens the field's own bounds before the shared comparison, which matters because that comparison can end the iteration early through continue.

The check on the previous value has to widen as well. At present it asks for a rescan only when the old value equalled _min or _max. With the rows above, let SellQty go from 10 to 3. The shared minimum drops to 3, the old value 10 matches neither 3 nor 1000, and no rescan is requested, which is right for the shared pair. The sell field's own maximum was 10, though, and no row holds it any more, so I also compare the old value with the field's own bounds and request the rescan when either matches.

Nothing in the rescan loop clears _refreshRequired, so a read probably rescans more often than that flag suggests. I leave this alone: clearing it would change when existing bounds are recomputed, and that is a separate question. What I add holds in both situations, because a rescan rebuilds the per-field entries and the update handler keeps them honest between rescans.

Readers get the field's range through TryGetFieldMinMax, which takes SyncRoot and refreshes in the same way as the existing getters. It hands back both bounds from one locked read, so the pair always belongs together. It returns false for a field that isn't tracked and for one without any measured value. The second case relies on Min still being double.MaxValue, the same convention the shared _min follows.

An untracked property deserves a deliberate choice. Falling back to the shared range would be tempting, but the column would then show bars on a scale nobody asked for, and that scale could change as fields are added and removed. Returning float.MinValue, as the neighbouring exits do, is easier to understand: no range of its own, no bar. This matters in practice, because the broker ranking form registers CashQty on an object initially set up with BuyCashQty and SellCashQty, and adds fields by column name later. A column like that on its own scale stays blank until its field is tracked.

For the choice itself I use a small enum with Shared and Column, since a bare true at the end of a registration call says little. It arrives through a longer AddMinMaxColumn overload; the four-argument one delegates to it with Shared, so present calls compile as they are and keep their divisor. I avoid a four-argument variant taking the scale in place of the multiplier, because a literal 0 converts to both an enum and a float and would make such a call confusing.

In GetValueRange only the source of the two bounds differs. The test for a zero divisor, the division and the multiplier apply to both scales, so a column whose own values are all zero gets float.MinValue, even where the shared maximum is 1000 and the cell yields 0 today. Negative values also behave consistently: bounds of -20 and 5 give a divisor of 20 from the absolute values. I also correct the comments that describe the divisor as always being the column's maximum.

Tests should pin the example above under both scales, with the shared result reached through the existing overloads. They should also cover an own-scale column whose property is untracked or holds only non-numeric values, expecting float.MinValue, and the same column once AddField has been called for it. Finally, a row update that replaces a field's own maximum with a smaller value, while the group maximum stays put, should be followed by a read that shows the new per-field maximum.

@@ -27,6 +27,11 @@
         /// </summary>
         double _min = double.MaxValue;
         double _max = double.MinValue;
+        /// <summary>
+        /// Min and max of each tracked field on its own, rebuilt by every rescan. A field added since
+        /// the last rescan has no entry until the next one.
+        /// </summary>
+        Dictionary<string, MinMaxFieldBounds> _boundsByField = new Dictionary<string, MinMaxFieldBounds>();
 
         internal ListDataSyncMinMax(LorraLin.Common.UI.IListDataSync<KEY, DATA> sync)
         {
@@ -67,6 +72,23 @@
                     if (_refreshRequired) RefreshMinMax();
                     return _max;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Min and max of a single tracked field, leaving the other tracked fields out.
+        /// Returns false when the field isn't tracked or nothing has been measured for it.
+        /// </summary>
+        public bool TryGetFieldMinMax(string name, out double min, out double max)
+        {
+            using (Safe.Lock(((IDataSync<DATA>)_sync).SyncRoot))
+            {
+                if (_refreshRequired) RefreshMinMax();
+                MinMaxFieldBounds bounds;
+                bool measured = _boundsByField.TryGetValue(name, out bounds) && bounds.HasValues;
+                min = measured ? bounds.Min : double.MaxValue;
+                max = measured ? bounds.Max : double.MinValue;
+                return measured;
             }
         }
 
@@ -107,10 +129,14 @@
                 {
                     // Updates the _min/maxes and if the update is not in need of refresh, skip updating it.
                     var newVal = NumberUtils.AsDouble(typeof(DATA).GetProperty(field).GetValue(newLine), double.MinValue);
+                    // Null for a field added since the last rescan :: the pending one will measure it.
+                    MinMaxFieldBounds bounds;
+                    _boundsByField.TryGetValue(field, out bounds);
                     // AsDouble yields double.MinValue for non-numeric values, and those never move
                     // the bounds.
                     if (newVal != double.MinValue)
                     {
+                        if (bounds != null) bounds.Include(newVal);
                         bool updateMin = false;
                         bool updateMax = false;
                         if (newVal < _min)
@@ -133,11 +159,11 @@
                         var prevVal = NumberUtils.AsDouble(typeof(DATA).GetProperty(field).GetValue(prevLine), double.MinValue);
                         if (prevVal != double.MinValue)
                         {
-                            // A changed old value that equalled a bound may leave that bound with
-                            // no row behind it. A full rescan is then pending, so the remaining
-                            // fields need no further work.
+                            // A changed old value that equalled a bound, shared or of its own field,
+                            // may leave that bound with no row behind it. A full rescan is then
+                            // pending, so the remaining fields need no further work.
                             if (prevVal != newVal)
-                                if (prevVal == _min || prevVal == _max)
+                                if (prevVal == _min || prevVal == _max || (bounds != null && bounds.IsBound(prevVal)))
                                 {
                                     _refreshRequired = true;
                                     return;
@@ -158,6 +184,9 @@
             {
                 _min = double.MaxValue;
                 _max = double.MinValue;
+                _boundsByField.Clear();
+                foreach (var field in _properties)
+                    _boundsByField[field] = new MinMaxFieldBounds();
                 foreach (var line in ((IDataSync<DATA>)_sync).Data)
                 {
                     foreach (var field in _properties)
@@ -166,15 +195,60 @@
                         if (val == double.MinValue) continue;
                         if (val > _max) _max = val;
                         if (val < _min) _min = val;
+                        _boundsByField[field].Include(val);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Min and max of a single tracked field. Min left at double.MaxValue means nothing has been
+    /// measured for it.
+    /// </summary>
+    class MinMaxFieldBounds
+    {
+        internal double Min = double.MaxValue;
+        internal double Max = double.MinValue;
+
+        internal bool HasValues
+        {
+            get { return Min != double.MaxValue; }
+        }
+
+        internal void Include(double val)
+        {
+            if (val < Min) Min = val;
+            if (val > Max) Max = val;
+        }
+
+        internal bool IsBound(double val)
+        {
+            return val == Min || val == Max;
+        }
+    }
+
+    /// <summary>
+    /// What the cells of a column are measured against.
+    /// </summary>
+    enum MinMaxScale
+    {
+        /// <summary>
+        /// The bounds shared by all the fields that the column's ListDataSyncMinMax tracks, so that
+        /// columns using the same object can be compared with each other.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// The bounds of the column's own property. The property must be a tracked field, otherwise
+        /// the column gets no bar.
+        /// </summary>
+        Column
     }
 
     /// <summary>
     /// Binds ListDataSyncMinMax objects to the columns of a list, in order to get each cell's value
-    /// relative to the absolute maximum of its column.
+    /// relative to an absolute maximum: the one shared by all the tracked fields, or the one of its
+    /// own column, depending on the MinMaxScale of the column.
     /// </summary>
     class ListDataSyncMinMaxList<KEY, DATA>
     {
@@ -194,12 +268,25 @@
             string propertyName,
             float multiplier)
         {
+            AddMinMaxColumn(minMax, columnI, propertyName, multiplier, MinMaxScale.Shared);
+        }
+
+        /// <summary>
+        /// With MinMaxScale.Column, propertyName must also be a field added to minMax.
+        /// </summary>
+        public void AddMinMaxColumn(ListDataSyncMinMax<KEY, DATA> minMax,
+            int columnI,
+            string propertyName,
+            float multiplier,
+            MinMaxScale scale)
+        {
             using (Safe.LockInternal(_minMaxByColumn))
             {
                 var minMaxData = new MinMaxByColumnData();
                 minMaxData.MinMax = minMax;      // Column min/max
                 minMaxData.PropertyName = propertyName;  // Property for the column
                 minMaxData.Multiplier = multiplier;
+                minMaxData.Scale = scale;
                 // Registering the same column again replaces its earlier mapping.
                 _minMaxByColumn[columnI] = minMaxData;
             }
@@ -225,8 +312,22 @@
                 var doubleValue = NumberUtils.AsDouble(value , double.MinValue);
                 if (doubleValue == double.MinValue) return float.MinValue;
 
-                // Obtains the percentage in relation to the maximum of the current column
-                double doubleMax = Math.Max(Math.Abs(minMaxData.MinMax.Max), Math.Abs(minMaxData.MinMax.Min));
+                double min;
+                double max;
+                if (minMaxData.Scale == MinMaxScale.Column)
+                {
+                    // Untracked or unmeasured property :: the column has no range of its own to show.
+                    if (!minMaxData.MinMax.TryGetFieldMinMax(minMaxData.PropertyName, out min, out max))
+                        return float.MinValue;
+                }
+                else
+                {
+                    max = minMaxData.MinMax.Max;
+                    min = minMaxData.MinMax.Min;
+                }
+
+                // Obtains the percentage in relation to the maximum of the scale chosen for the column
+                double doubleMax = Math.Max(Math.Abs(max), Math.Abs(min));
                 if (doubleMax == 0) return float.MinValue;
                 return (float)(doubleValue / doubleMax) * minMaxData.Multiplier;
             }
@@ -236,6 +337,7 @@
         {
             internal ListDataSyncMinMax<KEY, DATA> MinMax;
             internal float Multiplier = 1;
+            internal MinMaxScale Scale = MinMaxScale.Shared;
             internal string PropertyName;
         }
 
